Make the multi-update scope in the remoting server object reliable when changes overlap. A change raised by one thread just as another closes the last scope can vanish: no individual event goes out and no bulk notice follows, so connected clients keep showing old data. The opposite also happens: one end call too many after a scope that held back changes sends a second bulk notice for nothing. Each set of held-back changes should lead to exactly one bulk notice, and surplus end calls should send nothing. Immediate delivery of communication errors must stay as it is.

The deferral rests on two fields that belong together: _updateTrackNum, the depth of open scopes, and _hasUpdateEvents, which remembers that something was held back. BeginMultiUpdateProcess and EndMultiUpdateProcess are marked Synchronized, so they exclude each other. The broadcasting side takes no such lock. It tests the depth in its if condition and, when that fails, sets the flag in the else branch as a separate step. Nothing stops a scope from closing between those two steps.

That gap loses a change. Say the depth is 1 and the flag is false. Thread X broadcasts an ordinary message, reads 1 and heads for the else branch. Before it gets there, thread Y ends the scope: the decrement gives 0, the flag is still false, so no CHANGE_BULK goes out. Then X sets the flag to true, but nobody is left to look at it, and the next outermost begin sets it back to false. The clients get neither the message nor a bulk notice.

The second fault needs no concurrency. EndMultiUpdateProcess sends CHANGE_BULK when the flag is set but never clears it; only the next outermost begin does. Take begin, one deferred message, end, end. The first end brings the depth to 0 and sends the notice. The second decrements to -1, passes the <= 0 test, resets the depth to 0, finds the flag still true and sends CHANGE_BULK again. The clamp shows that surplus ends are meant to be tolerated, so they should not produce a notice about changes already announced.

Both faults have the same root: the depth and the flag are treated as separate values although they describe one state. The rule I want is that the flag can be true only while the depth is above zero, and that closing the last scope takes the flag and clears it in one step. For that, the broadcast decision, the begin and the end all have to go through the same lock. Interlocked on the counter alone does not help, because the trouble lies in the combination of counter and flag.

I could put Synchronized on the broadcasting method too, but then the monitor on the object would be held for all of the sending work, and for the _notifyClients call that EndMultiUpdateProcess makes from inside its own synchronized body. That call probably comes back to the broadcast through the manager, which keeps this object in AuServerInstance via SetRemotingReference. On the same thread this would merely re-enter, but if the manager ever hands the notice to another thread and waits for it, both would be stuck. A small private lock held only for a few field accesses avoids that risk.

So the decision is made under _updateLock and stored in a local sendNow, and the flag is set in the same block if the message has to wait. The condition itself keeps its form: depth 0, or CORE_COMMUNICATION_ERR, means send at once. An error raised inside a scope therefore still goes straight out and does not mark anything as pending. Sending happens after the lock is released, so a slow handler cannot hold up a thread that only wants to open or close a scope.

With the new lines the race has two possible orders, and both are right. If X gets the lock first, it sees depth 1 and sets the flag, and Y then takes the depth to 0, picks the flag up and sends one CHANGE_BULK. If Y goes first, the depth is already 0 when X looks, so X sends its own message directly. In the begin, message, end, end sequence, the first end sends the notice and clears the flag, and the second finds depth 0, leaves it alone and sends nothing.

The bulk notice goes out after _updateLock is released, which opens one window worth checking: another thread may open a new scope before the notice reaches the broadcast. The notice is then deferred like any ordinary message, because its reason is not the communication error. It marks the new scope as pending, and that scope's end sends a CHANGE_BULK. The notice comes later, but it is not lost, and for a refresh signal that is good enough.

The begin no longer needs to clear the flag, since it is already false whenever the depth is 0. Leaving that reset in would do no harm, but it would suggest that stale values are possible. Inside the lock plain increments and decrements are enough, so Interlocked goes from these two methods, and with the Synchronized attributes gone the CompilerServices import goes as well. The description of _hasUpdateEvents must now say that it is cleared when the outermost scope closes.

A test should count CHANGE_BULK notices for a few sequences: a scope with no messages gives none, nested scopes with several messages give one at the outermost end, and a surplus end gives no more. It should also check that a begin after a surplus end still starts deferring, and that CORE_COMMUNICATION_ERR inside a scope arrives immediately without causing a bulk notice. The race is harder to pin down, but a loop of overlapping broadcasts and scope closings can assert that every round ends with at least one delivery.

@@ -12,7 +12,6 @@
 using System;
 using System.Configuration;
 using System.Threading;
-using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 using DorsaNia.mServer.Api;
@@ -51,7 +50,17 @@
 			// shown in the debug logs.
 			_eventsCount++;
 
-			if (_updateTrackNum == 0 || AuServerEventReason.CORE_COMMUNICATION_ERR == msg.Reason)
+			bool sendNow;
+			// The depth is tested and the pending flag is set in one step, so a scope cannot close
+			// in between and miss the deferred message. The sending itself is done unlocked.
+			lock (_updateLock)
+			{
+				sendNow = _updateTrackNum == 0 || AuServerEventReason.CORE_COMMUNICATION_ERR == msg.Reason;
+				if (!sendNow)
+					_hasUpdateEvents = true;
+			}
+
+			if (sendNow)
 			{
 				if (mServerManager._debugLevel >= 90)
 					mServerManager.Log("Before broadcasting, msg #" + _eventsCount + " - " + msg.Reason);
@@ -86,8 +95,6 @@
 				if (mServerManager._debugLevel >= 90)
 					mServerManager.Log("After  broadcasting, msg #" + _eventsCount + " - " + msg.Reason);
 			}
-			else
-				_hasUpdateEvents = true;
 		}
 
 		/// <summary>
@@ -122,32 +129,35 @@
 		//	begin this update and end it. This way all update sending process from the server to the clients
 		//	is deferred and only one update event will be sent in all.
 		//
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void BeginMultiUpdateProcess()
 		{
-			// Only the first, outermost begin clears the pending flag; nested begins just raise
-			// the depth. Example: two begins take the depth 0 to 1 to 2, and the flag is cleared
-			// only on the first.
-			if (Interlocked.Increment(ref _updateTrackNum) == 1)
-				_hasUpdateEvents = false;
+			// The pending flag needs no reset here: it is always false while the depth is 0.
+			lock (_updateLock)
+				_updateTrackNum++;
 		}
 
 		//
 		// Multi-update tracker (read the comment of 'BeginMultiUpdateProcess' function).
 		// Only when counter reaches zero, the update events will be sent
 		//
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void EndMultiUpdateProcess()
 		{
-			// Example: two ends after two begins take the depth 2 to 1 to 0. Only the second end
-			// can send CHANGE_BULK, and only if a broadcast was deferred meanwhile. A depth that
-			// drops below zero is reset to 0, so the next scope starts from a clean count.
-			if (Interlocked.Decrement(ref _updateTrackNum) <= 0)
+			bool sendBulk = false;
+			lock (_updateLock)
 			{
-				Interlocked.Exchange(ref _updateTrackNum, 0);
-				if (_hasUpdateEvents)
-					mServerManager._notifyClients(AuServerEventReason.CHANGE_BULK);
+				// Example: two ends after two begins take the depth 2 to 1 to 0. Only the second
+				// end can send CHANGE_BULK, and only if a broadcast was deferred meanwhile. An end
+				// without a matching begin leaves the depth at 0 and sends nothing.
+				if (_updateTrackNum > 0 && --_updateTrackNum == 0)
+				{
+					sendBulk = _hasUpdateEvents;
+					_hasUpdateEvents = false;
+				}
 			}
+			// Sent after the lock is released. If a new scope opens before the notice is broadcast,
+			// the notice is deferred like any other and goes out when that scope ends.
+			if (sendBulk)
+				mServerManager._notifyClients(AuServerEventReason.CHANGE_BULK);
 		}
 
 		// Database connection troublmaker
@@ -180,12 +190,17 @@
 		/// </summary>
 		private int _totalDbConn = 0;
 		/// <summary>
+		/// Guards _updateTrackNum and _hasUpdateEvents, which must always change together. Held
+		/// only for the field accesses, never while clients are being notified.
+		/// </summary>
+		private readonly object _updateLock = new object();
+		/// <summary>
 		/// Depth of nested multi-update scopes; any nonzero value makes BroadcastMessage defer.
 		/// </summary>
 		private int _updateTrackNum = 0;
 		/// <summary>
 		/// Set when a broadcast was deferred inside a scope, and cleared when the outermost scope
-		/// opens.
+		/// closes, so it is never true while the depth is 0.
 		/// </summary>
 		private bool _hasUpdateEvents = false;
 
